The stock offer always shows its price in the same colour, so the player cannot tell whether they can afford the vehicle until they press buy and get the shortage dialog. The price should show in a warning colour (red by default, adjustable in the inspector) when the player's money is below it. It should update when the view is set up and again whenever it is shown.

Right now `SetView` writes `money_price.Value` into `m_priceText.text` and never touches the text's colour. Affordability is checked only in `OnBuyVehicle`, which compares `RcClient.Instance.Rc.Money` with the price and opens `ShowDialogOfLackCubes` when money is short. The information is available to the view, but the player only sees it after pressing the button. Colouring the price is the natural place to surface it, because the price text is the element that relates to money.

I considered disabling the buy button instead. That would stop the shortage dialog from ever appearing, and that dialog is probably how the player gets pointed towards topping up. So I keep the button and the dialog exactly as they are and only colour the price. The warning colour is a public `Color` field defaulting to `Color.red`, so designers can adjust it per prefab. For the affordable case I don't want to hardcode white and overwrite whatever colour the prefab gives the text. The first time the colour is applied, I capture `m_priceText.color` into a nullable field and reuse it from then on. Capturing it lazily, before the view has ever recoloured the text, means the stored value is the prefab's own colour.

The colour has to be recomputed in two situations. The first is at the end of `SetView`, after `m_stockId` is stored, because the helper looks the stock up again by that id. The second is in `OnEnable`, because money can change while the offer is hidden, for example after a purchase elsewhere. `OnEnable` usually runs before `SetView` has ever been called. In that state `m_stockId` is 0, which could be a real stock id, so I can't use it as a sentinel. A separate `m_hasStock` flag, set only on a successful `SetView`, guards the refresh. When `SetView` returns early for an unknown id or a stock without a vehicle, nothing is stored and the flag keeps its previous value, which matches the existing rule that such calls leave the view unchanged. Text, sprite and description handling is otherwise untouched, and the buy and show-all handlers do not change.

Two examples. Take a stock priced at 500 and a player with 300 money. Today the text reads "500" in the prefab colour. With the change it reads "500" in `m_unaffordablePriceColor`. With 800 money, the text is "500" in its original prefab colour both today and after the change. If the player later drops to 300 and the view is re-enabled, the price turns red without another `SetView` call.

A test should check the boundary. Money equal to the price counts as affordable, because the comparison is strictly less-than, the same as in `OnBuyVehicle`. It should also check that the original colour comes back after an unaffordable state, and that enabling the view before any `SetView` neither throws nor changes the colour.

@@ -24,6 +24,31 @@
         ModalWindow m_modalWindow;
         INavigator m_navigator;
 
+        // Colour of the price when the player has less money than the stock costs.
+        public Color m_unaffordablePriceColor = Color.red;
+
+        // The price text's own colour, taken the first time the price is coloured.
+        Color? m_affordablePriceColor;
+        bool m_hasStock;
+
+        void OnEnable()
+        {
+            // Money may have changed while the view was hidden.
+            if (m_hasStock)
+                UpdatePriceColor();
+        }
+
+        void UpdatePriceColor()
+        {
+            if (!m_affordablePriceColor.HasValue)
+                m_affordablePriceColor = m_priceText.color;
+
+            var price = StaticDb.Instance.stocks[m_stockId].money_price.Value;
+            m_priceText.color = RcClient.Instance.Rc.Money < price
+                ? m_unaffordablePriceColor
+                : m_affordablePriceColor.Value;
+        }
+
         public void SetView(int stockId, ModalWindow modalWindow, INavigator navigator)
         {
             // An unknown stock id, or a stock without a vehicle, leaves the view and the stored
@@ -42,6 +67,9 @@
             m_stockId = stockId;
             m_modalWindow = modalWindow;
             m_navigator = navigator;
+            m_hasStock = true;
+
+            UpdatePriceColor();
         }
 
 
